RestoreCalendarStyle changes the style as it goes along, one setting at a time. If the stored list turns out to be cut short, or holds a value of the wrong type, the call throws, but everything read up to that point has already replaced the old settings. The calendar is then left with a mix of old and stored settings that nobody chose. A restore should either succeed completely or leave the style exactly as it was. Lists that restore properly today must keep giving the same result and the same returned index, and broken lists should still throw.

RestoreCalendarStyle checks the type-name header and then loops over tags. Each case reads its value or values from the ArrayList and assigns straight to a public field of the style: BorderPen, WeekFormat, TypeOfWeek, MonthFont and so on. The method only learns that the list is sound when it meets ENDLIST, and by then there is nothing left to protect, because every setting has already been overwritten.

There are at least two ways to fail before ENDLIST. Each value goes through a cast, so an entry of an unexpected type gives an InvalidCastException. And if ENDLIST is absent, the index runs past the end and ArrayList throws, which the comment at the top of the loop already says. In both cases the exception leaves the method with the style partly replaced, and a caller that catches it has no simple way to get the previous settings back.

Take a complete list of 31 entries, as the summary describes it, and remove the last one, ENDLIST. Today the loop assigns all thirteen settings and then asks for the entry at index 30 of a list that now has 30 entries, which throws. The caller sees a failed restore, yet the style has been replaced in full. With the new code the same access throws the same exception, but the thirteen values sit in locals and the style keeps what it had.

A second example is a list with a matching header, then BORDER_COLOR with "Red", WEEK_TYPE with FIVE_DAY_WEEK, and FIT_TO_WINDOW followed by the string "yes". Starting from a silver border and a seven-day week, the present code leaves a red pen and a five-day week behind when the cast to bool fails. The new code fails on the same cast, but the border is still silver and the week still has seven days.

This matters because the fields are read directly elsewhere. Both the calendar control and the timescale dialog compare calendarStyle.TypeOfWeek with FIVE_DAY_WEEK to decide what to do. After a failed restore they would act on the new week type while fonts, colours or formats may still be the old ones. The result would probably look like a drawing fault rather than a loading fault, which makes it harder to trace.

I therefore split the method into two phases. The loop only reads, putting every setting into a local variable, and ENDLIST ends the loop by setting a flag. After the loop, all fields are assigned together and the index is returned. Anything that can go wrong with the contents of the list happens in the first phase, so the second phase has only plain assignments and the construction of one Pen.

The locals have to start from the current field values and not from defaults. Today a tag that never occurs in the list leaves its field alone, and an unknown tag changes nothing. Starting from the fields keeps both behaviours: a list with only a header, WEEK_TYPE with its value and ENDLIST changes TypeOfWeek and assigns every other field the very object or value it already holds, so even reference identity survives for the fonts and formats.

The border needs slightly different handling, because the list holds a colour while the field holds a Pen. If I built the Pen during reading, a later failure would leave an unused Pen waiting for the finalizer. Instead I keep a nullable colour that starts as null, and create the Pen after the loop only if a colour was read. When BORDER_COLOR is missing, the existing pen stays. I create the Pen before assigning anything, so even a failure there cannot leave the style half changed.

I consider restoring into a second style object and then taking its contents over. That needs the second object seeded with the current settings, so that absent tags still keep their values, plus a step that moves everything back afterwards. It also allocates drawing objects that this method has no use for. Locals say the same thing with less machinery, and the assignments at the end show plainly what a restore replaces.

Wrapping the existing loop in a catch block that puts the old values back is another option, but it needs the same set of saved values and also has the style change and change back. A separate checking pass before the present loop would repeat the whole tag switch, and the two copies would have to agree on how many entries each tag takes. Reading once into locals avoids both problems and leaves the exception itself untouched.

The order in which entries are consumed must not move. The format cases read the user string first and the zoom unit second, within one call to GetFormatInfo, and I keep those argument expressions as they are. Every other case still takes exactly one entry. The index is therefore the same at every step, and a full list restored from index 0 still returns 31, so objects stored one after another in the same list can still be read in turn.

The header mismatch path is already safe. It returns the given index before any tag is read, and the locals are only set up after that check, so it stays as it is. The stored list does not change either: no tag, value or order is different, and lists saved earlier restore as before. The only thing a caller can notice is that the style keeps its old settings when the call throws.

Some comments need to follow. The summary should promise that a throwing call leaves the style alone, the note on BorderPen should say when the new Pen arrives, and the remark beside the stored ENDLIST should mention that this tag is what makes the settings take effect. The comment in the BORDER_COLOR case, which says a Pen is built there, would become false, so I reword it. The file header gets the same promise as the summary.

Tests should pin both outcomes. For success, I would store a style with non-default values, restore it into a fresh one, and check every setting and the returned index, including with a non-zero start. For failure, I would remove the final entry from a stored list, and separately replace the last colour with a number, then check that the call throws and that every field, BorderPen included, is still the same as before. A short list with a single tag should confirm that the other settings are kept.

@@ -4,7 +4,8 @@
  * StoreCalendarStyle appends the settings to a flat ArrayList as a type-name header followed by
  * tag and value entries, closed by ENDLIST. RestoreCalendarStyle reads them back from a given
  * index and returns the index just after ENDLIST, so several objects can be stored one after
- * another in the same list.
+ * another in the same list. The style takes over the stored settings only once ENDLIST has been
+ * reached, so a list that cannot be read to its end leaves the style as it was.
  */
 using System.Drawing;
 using System.Collections;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Starts as the shared system Pens.Silver. Restore swaps in a new Pen built from the
-        /// stored colour.
+        /// stored colour, once it has read the list up to ENDLIST.
         /// </summary>
         public Pen BorderPen = Pens.Silver;
 
@@ -148,7 +149,8 @@
             AL.Add(StoreEnumerations.DAY_COLOR);
             AL.Add(DayColor.Name);
 
-            // Without this tag Restore would not know where the style ends.
+            // Without this tag Restore would not know where the style ends. Reaching it is also
+            // what makes Restore take over the settings it has read.
             AL.Add(StoreEnumerations.ENDLIST);
         }
 
@@ -156,6 +158,9 @@
         /// A full list written by Store has 31 entries: 1 header, 10 tag-value pairs, 3
         /// tag-and-two-value triples and ENDLIST. Restoring from index 0 therefore returns 31. If
         /// the header does not match, nothing is read and the given index is returned unchanged.
+        /// The settings are replaced all together after ENDLIST has been read. If the list is cut
+        /// short or holds a value of the wrong type, the exception reaches the caller and the
+        /// style keeps the settings it had before the call.
         /// </summary>
         public int RestoreCalendarStyle(ArrayList AL, int index)
         {
@@ -166,7 +171,26 @@
             if (AL[i++].ToString() != GetType().ToString())
                 return index;
 
-            while (true)
+            // Everything is read into locals first, so that a broken list cannot leave the style
+            // half restored. They start from the current settings, because a tag that does not
+            // occur in the list must leave its setting alone.
+            WeekType typeOfWeek = TypeOfWeek;
+            GanttDateTimeFormatter.FormatInfo monthFormat = MonthFormat;
+            GanttDateTimeFormatter.FormatInfo weekFormat = WeekFormat;
+            GanttDateTimeFormatter.FormatInfo dayFormat = DayFormat;
+            // Stays null when the list holds no border colour, and the present pen is then kept.
+            Color? borderColor = null;
+            bool fitToWindow = FitToWindow;
+            bool roundedTasks = RoundedTasks;
+            Font monthFont = MonthFont;
+            Color monthColor = MonthColor;
+            Font weekFont = WeekFont;
+            Color weekColor = WeekColor;
+            Font dayFont = DayFont;
+            Color dayColor = DayColor;
+
+            bool ended = false;
+            while (!ended)
             {
                 // A tag value with no matching case changes nothing, and the next entry is read as
                 // a tag. If ENDLIST never appears, indexing goes past the end and ArrayList throws
@@ -174,53 +198,76 @@
                 switch ((StoreEnumerations)AL[i++])
                 {
                     case StoreEnumerations.BORDER_COLOR:
-                        // Builds a new Pen from the colour rather than reusing a shared one.
-                        BorderPen = new Pen(ColorFromStoredName((string)AL[i++]));
+                        // Only the colour is kept here. The Pen is built after the loop, so a list
+                        // that fails later on leaves no unused Pen behind.
+                        borderColor = ColorFromStoredName((string)AL[i++]);
                         break;
                     case StoreEnumerations.WEEK_FORMAT:
                         // Reads two entries, the user string and then the zoom unit, in the order
                         // Store wrote them.
-                        WeekFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
+                        weekFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
                         break;
                     case StoreEnumerations.MONTH_FORMAT:
-                        MonthFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
+                        monthFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
                         break;
                     case StoreEnumerations.DAY_FORMAT:
-                        DayFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
+                        dayFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[i++], (GanttInterfaceHelperClass.ZOOMUNIT)AL[i++]);
                         break;
                     case StoreEnumerations.WEEK_TYPE:
-                        TypeOfWeek = (WeekType)AL[i++];
+                        typeOfWeek = (WeekType)AL[i++];
                         break;
                     case StoreEnumerations.FIT_TO_WINDOW:
-                        FitToWindow = (bool)AL[i++];
+                        fitToWindow = (bool)AL[i++];
                         break;
                     case StoreEnumerations.ROUNDED_TASKS:
-                        RoundedTasks = (bool)AL[i++];
+                        roundedTasks = (bool)AL[i++];
                         break;
                     case StoreEnumerations.MONTH_FONT:
-                        MonthFont = (Font)AL[i++];
+                        monthFont = (Font)AL[i++];
                         break;
                     case StoreEnumerations.MONTH_COLOR:
-                        MonthColor = ColorFromStoredName((string)AL[i++]);
+                        monthColor = ColorFromStoredName((string)AL[i++]);
                         break;
                     case StoreEnumerations.WEEK_FONT:
-                        WeekFont = (Font)AL[i++];
+                        weekFont = (Font)AL[i++];
                         break;
                     case StoreEnumerations.WEEK_COLOR:
-                        WeekColor = ColorFromStoredName((string)AL[i++]);
+                        weekColor = ColorFromStoredName((string)AL[i++]);
                         break;
                     case StoreEnumerations.DAY_FONT:
-                        DayFont = (Font)AL[i++];
+                        dayFont = (Font)AL[i++];
                         break;
                     case StoreEnumerations.DAY_COLOR:
-                        DayColor = ColorFromStoredName((string)AL[i++]);
+                        dayColor = ColorFromStoredName((string)AL[i++]);
                         break;
                     case StoreEnumerations.ENDLIST:
-                        // i already points past ENDLIST, so the caller can continue reading at
-                        // that index.
-                        return i;
+                        ended = true;
+                        break;
                 }
             }
+
+            // The list was read to its end, so the settings can be taken over. The Pen comes first
+            // because building it is the only step left that could fail.
+            if (borderColor.HasValue)
+                BorderPen = new Pen(borderColor.Value);
+
+            TypeOfWeek = typeOfWeek;
+            MonthFormat = monthFormat;
+            WeekFormat = weekFormat;
+            DayFormat = dayFormat;
+
+            FitToWindow = fitToWindow;
+            RoundedTasks = roundedTasks;
+
+            MonthFont = monthFont;
+            MonthColor = monthColor;
+            WeekFont = weekFont;
+            WeekColor = weekColor;
+            DayFont = dayFont;
+            DayColor = dayColor;
+
+            // i already points past ENDLIST, so the caller can continue reading at that index.
+            return i;
         }
 
         /// <summary>
